The full abonent interface is hard to read and maintain. The five operator ids and the eight ЭДО.TRS mail gateway settings sit in one flat list among unrelated members. The SMTP and POP3 settings repeat the same four-part shape. The copied comments for the POP3 username and password wrongly say they are used for sending. IContactAbonent is also listed a second time for no reason. Each of these groups should have its own named place, with corrected comments. Every member must stay reachable and compile through IAbonent as it does now. Reflection over IAbonent's declared members alone will no longer list them.

Today IAbonent is one long flat interface. After AgreementId and Email come five Guid properties, OperatorIfnsId, OperatorUpfrId, OperatorFssId, OperatorTogsId and OperatorRpnId, each with a one-line Russian summary. Further down, after the registration numbers, come eight TrsInteraction properties. Four describe the SMTP side of the mail gateway and four describe the POP3 side, and each has a three-line summary. These two groups belong to two separate concerns: which operator handles which authority, and how the abonent's mail gateway is reached. Neither has anything to do with blocking, tariffs or the self-registration flag around them, yet they are spread through the same list.

The TRS block also shows the usual cost of copy-paste. Its comments were clearly cloned from the SMTP half. The POP3 username and password summaries still say "для отправки ЭДО.TRS", which means for sending. The POP3 port directly above them correctly says "для получения", for receiving. A reader who trusts the comment on TrsInteractionPOP3Username gets the direction backwards. That is a real defect in the documentation, and it lives inside the block I am regrouping anyway.

The declaration line itself repeats a base. IAbonent lists ILightAbonent and IContactAbonent, although ILightAbonent already derives from IContactAbonent. The existing summary even admits that repeating IContactAbonent adds no members. That comment only exists to explain something that should not be there.

My plan is to give each cohesive group its own small interface in the same namespace. IAbonentOperators will carry the five operator Guids. IAbonentTrsInteraction will carry the eight gateway settings. IAbonent will then derive from ILightAbonent, IAbonentOperators and IAbonentTrsInteraction, and the redundant IContactAbonent goes away. The members keep their exact names, types and accessors. Any code that holds an IAbonent and reads abonent.OperatorFssId or sets abonent.TrsInteractionSMTPPort = 25 still compiles, because C# resolves members inherited through interface bases on the derived interface. A member access on an IAbonent-typed expression finds OperatorFssId on IAbonentOperators the same way it finds Kpp on ILightAbonent today.

The code itself suggests a more ambitious option. The SMTP and POP3 halves have an identical Server, Port, Username and Password shape, so one could introduce a single endpoint interface and expose it twice. That would rename every member, for example to TrsInteractionSmtp.Server. It would change a shape that callers, the Abonent class and very likely persistence mapping depend on. The task is to regroup without breaking anyone, so I keep the flat names and only move them. The grouping interface still makes the shared shape obvious by placing the two halves side by side under one summary that states SMTP is for sending and POP3 is for receiving.

I also considered pulling the operator ids into ILightAbonent instead of a new interface. That would widen the light view, which is the opposite of its purpose, and every ILightAbonent implementer would then have to provide five more Guids. A separate interface that only IAbonent derives from leaves the light view exactly as it is.

For implementers, Abonent is declared as deriving from LightAbonent and implementing IAbonent. It has to implement every member of IAbonent's whole base set, which is exactly the set of members it implements today. If it implements them as public properties, nothing changes for it. One case still has to be checked. If Abonent uses explicit implementations qualified with IAbonent, such as "string IAbonent.TrsInteractionSMTPServer", those would stop compiling, because the member is no longer declared on IAbonent. They would need requalifying with the new interface name. I expect Abonent uses plain public properties, as business entities like this usually do, but this has to be confirmed before the change lands. The same check applies to any other IAbonent implementer, such as test doubles or proxies.

There is one behaviour difference a caller could notice, and I want it stated up front. Reflection that asks typeof(IAbonent).GetProperties() returns only the properties declared directly on that interface, not those of its base interfaces. Today typeof(IAbonent).GetProperty("OperatorIfnsId") returns a PropertyInfo. Afterwards it returns null, because the property is declared on IAbonentOperators. Reflection on the concrete Abonent type is unaffected, because a class exposes all the properties it implements. That caveat already applies to Id, Name and everything from ILightAbonent, which have never appeared in IAbonent's own declared properties. Any code that maps an IAbonent by reflecting over the interface is therefore already missing most members, so it probably does not exist. A search for typeof(IAbonent) in mapping or serialization helpers is still a cheap check.

The critical notification handler takes an IAbonent parameter. It keeps receiving the same object and can read the same members, so it needs no change. The explicit cast to ILightAbonent in NsiAbonent also stays valid, because ILightAbonent is untouched.

The AgreementId summary currently says the value is held as a string "unlike the Guid operator ids below". Once the operator ids leave IAbonent, "below" becomes false, so that sentence has to point to IAbonentOperators instead. The IAbonent summary, which now only apologises for the repeated base, becomes a short description of what the full view adds and where the operator and gateway members come from. The Russian summaries on the moved members travel with them unchanged. The only exceptions are the two POP3 ones, which I correct to "для получения" to match the port.

I place IAbonentOperators just above IAbonent, next to the text that refers to it. I place IAbonentTrsInteraction at the end of the namespace, after IAbonent. That way the file still reads from the smallest view to the largest, with the supporting groups beside the interface that uses them. Both new interfaces use only Guid, string and int, which the existing using System already covers, so no new import is needed.

Some edge cases need noting. A class could implement IAbonentOperators alone, for example a lightweight operator lookup result. That is now possible and harmless, and nothing forces it. Name collisions are impossible, because no member name appears in more than one of IAbonent's bases. Id and Name reach IAbonent only through ILightAbonent now, so there is no diamond left to worry about. Default values do not move: int ports still default to 0 and Guids to Guid.Empty on any implementer, since the declared types are unchanged.

A test should show that a variable of type IAbonent can read and write one member from each moved group. For example, set OperatorUpfrId to a fresh Guid and TrsInteractionPOP3Port to 110 on an Abonent through an IAbonent reference, then read the same values back. It should also assert that typeof(IAbonentOperators).IsAssignableFrom(typeof(IAbonent)) and the matching check for IAbonentTrsInteraction both hold. Finally, it should assert that IContactAbonent is still assignable from IAbonent, which guards against anyone later thinking that dropping the explicit base changed the hierarchy.

@@ -58,17 +58,10 @@
     }
 
     /// <summary>
-    /// Repeating IContactAbonent adds no members, because Id and Name already come through
-    /// ILightAbonent.
-    /// </summary>
-    public interface IAbonent : ILightAbonent, IContactAbonent
-    {
-        /// <summary>
-        /// Held as a string, unlike the Guid operator ids below.
-        /// </summary>
-        string AgreementId { get; set; }
-        string Email { get; set; }
-
+    /// Operator ids of an abonent, one Guid per authority.
+    /// </summary>
+    public interface IAbonentOperators
+    {
         /// <summary>Ид налогового оператора</summary>
         Guid OperatorIfnsId { get; set; }
         /// <summary>Ид Пенсионного оператора</summary>
@@ -79,6 +72,19 @@
         Guid OperatorTogsId { get; set; }
         /// <summary>Ид РПН оператора</summary>
         Guid OperatorRpnId { get; set; }
+    }
+
+    /// <summary>
+    /// The full abonent view. Id and Name come through ILightAbonent, the operator ids
+    /// through IAbonentOperators and the ЭДО.TRS mail gateway settings through IAbonentTrsInteraction.
+    /// </summary>
+    public interface IAbonent : ILightAbonent, IAbonentOperators, IAbonentTrsInteraction
+    {
+        /// <summary>
+        /// Held as a string, unlike the Guid operator ids of IAbonentOperators.
+        /// </summary>
+        string AgreementId { get; set; }
+        string Email { get; set; }
 
         /// <summary>
         /// Комментарии из регистрационной карточки
@@ -141,6 +147,30 @@
         /// </summary>
         string FssRegNumber { get; set; }
         /// <summary>
+        /// Дата создания аккаунта
+        /// </summary>
+        DateTime? CreationDateTime { get; set; }
+        /// <summary>
+        /// Самостоятельная регистрация через интернет
+        /// </summary>
+        bool IsSelfRegistered { get; set; }
+        /// <summary>
+        /// Идентификатор партнера-доставщика информации
+        /// </summary>
+        string PartnerExternalId { get; set; }        
+        /// <summary>
+        /// Non-nullable, so an unset value reads as DateTime.MinValue.
+        /// </summary>
+        DateTime ChangedDate { get; set; }
+    }
+
+    /// <summary>
+    /// Настройки почтового шлюза для обмена ЭДО.TRS:
+    /// SMTP - для отправки, POP3 - для получения.
+    /// </summary>
+    public interface IAbonentTrsInteraction
+    {
+        /// <summary>
         /// Адрес SMTP-сервера почтового шлюза
         /// </summary>
         string TrsInteractionSMTPServer { get; set; }
@@ -156,6 +186,7 @@
         /// Пароль SMTP-пользователя для отправки ЭДО.TRS
         /// </summary>
         string TrsInteractionSMTPPassword { get; set; }
+
         /// <summary>
         /// Адрес POP3-сервера почтового шлюза
         /// </summary>
@@ -165,28 +196,12 @@
         /// </summary>
         int TrsInteractionPOP3Port { get; set; }
         /// <summary>
-        /// Имя POP3-пользователя для отправки ЭДО.TRS
+        /// Имя POP3-пользователя для получения ЭДО.TRS
         /// </summary>
         string TrsInteractionPOP3Username { get; set; }
         /// <summary>
-        /// Пароль POP3-пользователя для отправки ЭДО.TRS
+        /// Пароль POP3-пользователя для получения ЭДО.TRS
         /// </summary>
         string TrsInteractionPOP3Password { get; set; }
-        /// <summary>
-        /// Дата создания аккаунта
-        /// </summary>
-        DateTime? CreationDateTime { get; set; }
-        /// <summary>
-        /// Самостоятельная регистрация через интернет
-        /// </summary>
-        bool IsSelfRegistered { get; set; }
-        /// <summary>
-        /// Идентификатор партнера-доставщика информации
-        /// </summary>
-        string PartnerExternalId { get; set; }        
-        /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue.
-        /// </summary>
-        DateTime ChangedDate { get; set; }
     }
 }
